Match widgets that sit on inactive objects never enter the lookups of the player move manager. If a later level is still switched off when the widgets are first gathered, a player moving or reconnecting into it cannot be given one of its covers. Scenes that keep later levels switched off need a per-object Inspector setting, off by default, that makes those widgets findable too. With it on, an active widget must still win over an inactive one for the same ID or group, and a substitute from another group should be inactive only when the level has nothing active. With it off, nothing changes.

The gathering step is where the gap starts. GetAllMatchWidget calls the parameterless GetComponentsInChildren, which skips inactive children, and keeps the result in _allWidgets for good. A level whose root is switched off at that moment contributes no widgets, and since the array is never refreshed, switching the level on later does not help either.

The reconnect path is where this matters most. FPlayerController takes the manager from FGameManager, calls InitBunkersRelation again, and then asks GetNoUsedWidget for a cover using the reconnect team list and the reconnect sub level. Rebuilding the tables looks like a refresh, but it works from the same cached array, so a sub level that is inactive when the widgets are first gathered stays missing.

A concrete case: level 1 is active, level 2 is inactive, and level 2 has widgets with levelIdx 2 and GroupId 0 and 1. A player at index 1 of the team list asks for zero-based level 1. Under the present lines the array holds only level 1 widgets, nothing matches, the fallback is never assigned, and the player gets null. With the setting on, the array also holds the level 2 widgets, and the one with GroupId 1 is returned.

The simplest idea is to pass true to GetComponentsInChildren unconditionally. I don't want that, because a scene may contain deliberately disabled widgets, perhaps leftovers or alternatives, and they would suddenly take part in every lookup. The inline remark on that call also says that only active objects are meant in version 1.0, so the limit is a choice. A public bool beside the other fields, false by default, leaves existing scenes alone. Passing false to the overload gives the same result as the parameterless call, so one call serves both settings.

Another route is to drop the cache and gather again on each InitBunkersRelation call. That helps only if the level is already active when the reconnect happens, and it changes results for scenes that never asked for it. It does nothing for a move into a level that is about to be switched on. Inclusion is the real need, so the cache stays as it is.

Gathering alone is not enough, though. The start widget of a group is found through matchWidget.GetComponentInParent, and that call also passes over inactive objects. For a widget under a switched-off level it finds no FBunkerGroup, so the code logs the null bunkerGroup error and the group does not get its start widget from there. The IDs would be known while the start widgets of the level were still missing, which is a confusing half state.

So with the setting on, the parent search has to walk the transforms itself, checking each node with GetComponent, which works whatever the active state. It starts at the widget's own object, as GetComponentInParent does, and stops at the first group. For an active widget all ancestors are active, so both searches find the same group. With the setting off I keep the existing call, because a widget cached while active may be inactive by the time the tables are rebuilt, and its present outcome should not shift.

Once inactive widgets are in the array, order starts to matter. The group table is filled by the first widget that resolves, so an inactive copy earlier in the hierarchy could displace an active one. I prefer to settle that in one place: with the setting on, GetAllMatchWidget returns the active widgets first and the inactive ones after them, each part in child order. Any first-match scan then favours active widgets without its own test.

That ordering has to be worked out on each call rather than stored. Levels are probably switched on and off during a match, so an order frozen at the first gathering would soon favour the wrong level. The cached array stays in child order and the caller gets a fresh ordered array. The cost is two short lists per call, and only with the setting on; these are setup and reconnect operations, as far as I know, not per-frame work.

The fallback in GetNoUsedWidget needs care because it works the other way round. It overwrites bestChoiceWidget on every level match with a different group, so the last one wins. With inactive widgets placed at the end, that would hand out an inactive cover even when the level has active ones. Suppose a level has active widget A in group 0 and inactive widget B in group 2, and the player belongs to group 1. The present assignment over the enlarged array would end with B. The new condition lets an inactive widget in only while nothing has been chosen, so the answer is A, as it is today.

If the level is entirely inactive and the group has no match, the fallback becomes its first inactive widget, where today there is none. An inactive widget of the player's own group still beats an active widget of another group, because the group match returns at once. I think that is right: the group expresses the player's place in the team, and a switched-off level is likely about to be switched on. The comment above the method has to say both things, since its readers will otherwise assume every returned widget is active.

Destroyed widgets deserve a thought, because the array outlives them. Asking a destroyed component for its gameObject throws in Unity, so the test for being switched off checks for null first and counts such an entry as switched off, which sends it to the back. With the setting off, the test is false before it touches the widget, so the fallback is still overwritten every time, exactly as now.

Two limits remain. The setting takes effect when the widgets are first gathered, so turning it on later does not bring in widgets that were skipped; the field comment says so. Also, Unity does not run Awake on an object that has never been active. If WidgetID, levelIdx or GroupId are filled there rather than serialized, inactive widgets would carry default values. They are probably serialized, but that should be checked before a scene turns the setting on.

A test should build one active and one inactive level under the manager and pin down the group match with the setting off and on, giving null and the inactive widget respectively. It should also place an inactive copy of a group before an active one and expect the active start widget, check that the A and B case yields A, and check that a group component on an inactive parent is found. Repeating the ordering check after swapping which level is active would guard the decision not to store the order.

@@ -4,7 +4,8 @@
  * component with FGameManager.Instance and then runs InitBunkersRelation. That method fills
  * _coverDict, which maps a widget ID to its widget, and _levelStartCoverDict, which maps a level
  * index and group ID to that group's start widget. FixCurLevelWidget reads both tables, and
- * GetNoUsedWidget scans the cached widget array. GetCurValidBunker walks playerStartBunker with a
+ * GetNoUsedWidget scans the widget array directly. Widgets on inactive objects take part in these
+ * lookups only when includeInactiveWidgets is set. GetCurValidBunker walks playerStartBunker with a
  * counter that only moves forward.
  */
 using UnityEngine;
@@ -19,8 +20,16 @@
     public GameObject[] playerStartBunker;
 	
     /// <summary>
+    /// When set, widgets on inactive objects are looked up too, so the covers of a level that is
+    /// still switched off can be found. For the same widget ID or group, an active widget wins over
+    /// an inactive one. Set it in the Inspector: turning it on after the widgets have been gathered
+    /// does not bring in the ones that were skipped.
+    /// </summary>
+    public bool includeInactiveWidgets = false;
+
+    /// <summary>
     /// Filled by the first GetAllMatchWidget call and never refreshed, so widgets added later are
-    /// missing from every lookup.
+    /// missing from every lookup. Always in child order.
     /// </summary>
     private FMatchWidget[] _allWidgets;
     // Key 为 WidgetId
@@ -105,7 +114,7 @@
             // start widget; later widgets in that group skip the parent lookup.
             if (false == groupBunkerDict.ContainsKey(groupId))
             {
-                FBunkerGroup group = matchWidget.GetComponentInParent<FBunkerGroup>();
+                FBunkerGroup group = FindBunkerGroup(matchWidget);
                 if (null == group)
                 {
                     FFileLogger.LogError(string.Format("FPVEPlayerMoveMgr::InitBunkersRelation\tnull == bunkerGroup,GroupId = {0}, BunkerId = {1}, LevelIdx = {2}", groupId, matchWidget.WidgetID, matchWidget.levelIdx));
@@ -134,12 +143,72 @@
 
     private FMatchWidget[] GetAllMatchWidget()
     {
-        // The parameterless GetComponentsInChildren skips inactive children, so inactive widgets
-        // never enter the tables.
+        // Inactive children are skipped unless includeInactiveWidgets is set, so by default
+        // inactive widgets never enter the tables.
         if (_allWidgets == null)
-            _allWidgets = gameObject.GetComponentsInChildren<FMatchWidget>(); // 版本1.0 中 只活跃的物体
-        return _allWidgets;
-    }
+            _allWidgets = gameObject.GetComponentsInChildren<FMatchWidget>(includeInactiveWidgets);
+
+        if (false == includeInactiveWidgets)
+            return _allWidgets;
+
+        // Levels can be switched on and off later, so the order is worked out on every call.
+        return OrderActiveFirst(_allWidgets);
+    }
+
+    /// <summary>
+    /// Returns a new array with the active widgets first and the switched-off ones after them.
+    /// Both parts keep their child order.
+    /// </summary>
+    private FMatchWidget[] OrderActiveFirst(FMatchWidget[] widgets)
+    {
+        List<FMatchWidget> ordered = new List<FMatchWidget>(widgets.Length);
+        List<FMatchWidget> switchedOff = new List<FMatchWidget>();
+        for (int i = 0, len = widgets.Length; i < len; ++i)
+        {
+            if (IsSwitchedOff(widgets[i]))
+                switchedOff.Add(widgets[i]);
+            else
+                ordered.Add(widgets[i]);
+        }
+
+        ordered.AddRange(switchedOff);
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Always false when includeInactiveWidgets is not set. A destroyed widget counts as
+    /// switched off.
+    /// </summary>
+    private bool IsSwitchedOff(FMatchWidget widget)
+    {
+        if (false == includeInactiveWidgets)
+            return false;
+
+        return null == widget || false == widget.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Finds the nearest FBunkerGroup on the widget's object or above it.
+    /// </summary>
+    private FBunkerGroup FindBunkerGroup(FMatchWidget matchWidget)
+    {
+        if (false == includeInactiveWidgets)
+            return matchWidget.GetComponentInParent<FBunkerGroup>();
+
+        // GetComponentInParent passes over inactive objects, so the parents are walked by hand.
+        Transform node = matchWidget.transform;
+        while (null != node)
+        {
+            FBunkerGroup group = node.GetComponent<FBunkerGroup>();
+            if (null != group)
+                return group;
+
+            node = node.parent;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// curLevel is zero-based and levelIdx is one-based. For example, cover 12 with levelIdx 1 and
     /// GroupId 2, called with curLevel 1, gives configLevel 2 and returns the ID of group 2's start
@@ -178,7 +247,9 @@
     /// <summary>
     /// The group ID is the player's position in teamCoverInfoList, or -1 if the player is not in
     /// the list. For example, a player at index 1 with level 0 gets the first widget whose levelIdx
-    /// is 1 and whose GroupId is 1.
+    /// is 1 and whose GroupId is 1. With includeInactiveWidgets set, the returned widget can be
+    /// inactive: a group match is inactive only if the group has no active widget on that level,
+    /// and a fallback is inactive only if the level has no active widget at all.
     /// </summary>
     public FMatchWidget GetNoUsedWidget(TeamCoverInfo[] teamCoverInfoList, int level, ushort playerID)
     {
@@ -208,10 +279,11 @@
                 {
                     return widget;
                 }
-                else
+                else if (null == bestChoiceWidget || false == IsSwitchedOff(widget))
                 {
                     // Overwritten on each level match, so the fallback is the last widget of that
-                    // level in child order.
+                    // level in child order. Switched-off widgets come last in the array and only
+                    // fill an empty fallback, so they never replace an active one.
                     bestChoiceWidget = widget;
                 }
             }
